The port forwarding panel accepts any whole number as a port. An operator can enter 99999, or the same number for HTTP and HTTPS, and the box looks exactly like one holding a usable port, so the mistake only surfaces later, when forwarding does not work.

Please show port text in red while it is outside 1 to 65535, and show both ports in red while they are equal. This should follow typing and values set from code, and include the zeros a new panel starts with. An empty box is not an error. DataChanged must keep firing as it does today.

The panel's only test of a port is whether the text parses. OnFieldChanged runs Int32.TryParse on the box that changed, and as the description at the top of the file says, any change that parses as an integer raises DataChanged. Nothing there compares the number with the range a port can have, and nothing looks at the other box. The gap is therefore one of feedback: the panel knows both values and gives no sign when they cannot work together.

Two rules can be judged from this panel alone. A port has to lie from 1 to 65535, both ends included, and the HTTP and HTTPS ports of one camera have to differ, because one public port cannot lead to two services. A clash between cameras is a different matter. TranscoderSetupControl holds four of these panels, each built with its own camera number, so a comparison across cameras belongs with that owner and I leave it out.

I want to mark the text and not reject or correct it. OnFieldChanged already swaps non-numeric text for a default, and extending that to bad numbers is tempting, but it would fight the operator. Someone changing 443 into 4433 may well pass through values that are wrong for a moment, and replacing those mid-entry would be maddening. It would also alter the values the owner receives through DataChanged. A red foreground informs without touching the value, and it clears itself as soon as the number is usable.

The colours have to be worked out for both boxes on every change, not only for the sender. If both hold 443 and the operator changes HTTPS to 444, the HTTP box has to return to normal although its own text did not move. So one method reads both texts, and OnFieldChanged calls it before it looks at the parse result. That position also covers a box being emptied: the other box loses its clash mark then, even though empty text does not parse. Setting ForeColor leaves Text alone, so it does not set off another text change.

With HTTP at 99999 and HTTPS at 444, the present handler sees a number that parses and both boxes keep their usual look. With the new check 99999 is above 65535, so the HTTP text turns red while 444 stays normal. With 443 in both boxes each number is in range, so only the equality rule applies, and both turn red. At the edges, 65535 stays normal and 65536 turns red. A pasted -5 parses too, and it turns red because it is below 1.

Text that does not parse is not marked. For an empty box that is deliberate, since the operator is probably about to type. For pasted letters the mark hardly matters: the handler puts a default in their place, which changes the text again and brings the colours up to date.

The constructor needs its own call. The stored ports are plain int fields without an initial value, so a new panel shows 0, and the HTTPS text is assigned before TextChanged is hooked for that box. Without a call there, a fresh panel would show its zeros in the normal colour. Worse, code that assigns 0 afterwards would probably not alter the text, so that assignment would raise no event to mark it. Once both texts are in place I set the colours once, which makes a 0 look the same however it got there. The visible consequence is that an unset panel starts with red zeros, and while only one port has been set, the other stays red.

A test should pin down the foreground colour for 0, 1, 65535 and 65536, for an equal pair, for that pair once one side changes, and for an emptied box beside a valid one. It should also check that 99999 still raises DataChanged, so the mark stays purely visual. The description at the top of the file lists what the panel does with its text, so it should mention the red text as well.

@@ -4,7 +4,8 @@
  * child turns the border blue and raises FocusOnPanelsElement carrying the camera number. Each
  * text change that parses as an integer raises DataChanged, marked as a user change when the box
  * has focus. Key presses are limited to digits and backspace, and other non-empty text is replaced
- * with a default port for the camera.
+ * with a default port for the camera. A port outside 1 to 65535 is shown in red, and so are both
+ * ports while they are equal.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,12 @@
 
         int m_cameraNumber;
 
+        /// <summary>
+        /// Lowest and highest number that can be used as a port, both included.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public int HTTPPort
         {
             get
@@ -141,6 +148,9 @@
         {
             TextBox tmpTB = sender as TextBox;
             int tmpPort;
+            // A change in one box can cause or clear a clash with the other, so both are checked.
+            UpdatePortColours();
+
             // ContainsFocus tells typing apart from text set in code, which fires with userChanged
             // false.
             if (tmpTB != null && Int32.TryParse(tmpTB.Text, out tmpPort))
@@ -161,6 +171,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a port in red when it is out of range, and both ports in red when they are equal,
+        /// since one public port cannot lead to two services. Text that is not a number, such as an
+        /// empty box, keeps the normal colour.
+        /// </summary>
+        private void UpdatePortColours()
+        {
+            int httpPort;
+            int httpsPort;
+            bool httpParsed = Int32.TryParse(m_forwardingHTTPTextBox.Text, out httpPort);
+            bool httpsParsed = Int32.TryParse(m_forwardingHTTPSTextBox.Text, out httpsPort);
+            bool samePort = httpParsed && httpsParsed && httpPort == httpsPort;
+
+            MarkPort(m_forwardingHTTPTextBox, samePort || (httpParsed && !IsPortInRange(httpPort)));
+            MarkPort(m_forwardingHTTPSTextBox, samePort || (httpsParsed && !IsPortInRange(httpsPort)));
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static void MarkPort(TextBox box, bool wrong)
+        {
+            box.ForeColor = wrong ? Color.Red : SystemColors.WindowText;
+        }
+
         private void OnKeyPress(object sender, KeyPressEventArgs arg)
         {
             // Key code 8 is backspace; setting Handled drops every other non-digit key before it
@@ -262,6 +300,9 @@
             m_forwardingHTTPTextBox.KeyPress += this.OnKeyPress;
 
             m_forwardingHTTPSTextBox.Text = m_HTTPSPort.ToString();
+            // Both boxes have their first text now, set before TextChanged was hooked, so the
+            // colours are brought up to date here.
+            UpdatePortColours();
             m_forwardingHTTPSTextBox.MouseClick += this.OnClickOnAnyComponent;
             m_forwardingHTTPSTextBox.GotFocus += this.OnFocusOnAnyComponent;
             m_forwardingHTTPSTextBox.TextChanged += this.OnFieldChanged;
